Timing marks (Start, Intro, Outro, Next) are written with the decimal mark of whatever machine saves them, and read back with the decimal mark of whatever machine opens them. When those two machines use different regional settings, a value saved as 3.14 on one comes back as 314 on the other, or is silently dropped. The playout then uses wrong cue points. The next play-count update also writes the wrong value back to the file, which makes it permanent.

Reading should give the same numbers on every machine, whichever decimal mark the stored text uses. Files already tagged must keep working.

The stored text is a list of "Key: value" pieces separated by ';'. escribirFrame builds each number with String.Format("{0}", ...), and that uses the current culture. A machine set to a comma culture therefore stores "Start: 3,14", and a machine set to a dot culture stores "Start: 3.14". On the reading side, getStart, getIntro, getOutro and getNextTrack split the piece on ':', trim the second part and pass it to Convert.ToDouble. That call also uses the current culture. So a number is read correctly only when the reading machine happens to share the writing machine's decimal mark.

Here is the failing case. A file tagged on a dot-culture machine with Start 3.14159 holds "Start: 3.14". On a machine whose culture uses ',' for decimals and '.' for grouping, Convert.ToDouble("3.14") accepts thousands separators and does not check where they sit, so it returns 314. The reverse also happens. "Start: 3,14", written on a comma machine, becomes 314 on a dot machine. Under a culture that treats neither mark as a group separator, the conversion throws, the catch swallows it, and Start stays at -1, meaning "absent".

The wrong number matters in practice. The playout code subtracts Outro from the next-track position, and the marks editor computes the remaining time as total minus NextTrack. A cue of 314 seconds instead of 3.14 throws both off. The read-modify-write order makes it worse. AumentarReproducciones reads every value, raises Veces and calls writeInformacion, and escribirFrame then writes back whatever was read. One play on the "wrong" machine turns a correct 3.14 into a stored "Start: 314" for good.

One fix the code suggests is to make escribirFrame format with the invariant culture, so that every file holds '.'. I don't want that. It would change the text written on comma machines, and copies of the program still running there would read the new "3.14" as 314. It would also fix nothing for files already tagged with commas. The real weakness is that the reader depends on the culture, so the reader is what I change, and the stored format stays as it is.

Another option is to try the current culture first and fall back to the invariant culture when that fails. That doesn't work, because the harmful case is not a failure. "3.14" under a comma culture converts successfully to 314, so the fallback would never run. The parse has to decide what the marks mean by itself.

That decision is safe here because I know what escribirFrame can produce. A double formatted with "{0}" uses the general format, which never inserts group separators. Values are rounded to two decimals first, so each stored number has at most one decimal mark and no grouping. A ',' in the value can therefore only be a decimal comma. I can replace ',' with '.' and parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign, surrounding whitespace, a decimal point and an exponent, which covers anything the general format emits for large magnitudes. It does not allow thousands separators, so a malformed value such as "1.234,5" becomes "1.234.5", fails, and leaves the property alone. That is the same result a failed conversion gives today.

I will put this in one private static helper that takes the whole piece, splits on ':' as the getters do now, normalises the value and returns whether it converted. The four double getters then shrink to calling the helper and assigning only on success. That keeps their documented behaviour: a piece without ':' or with an unconvertible value leaves the property unchanged. TryParse does not throw, so the try/catch blocks in those four getters are no longer needed. Split, Trim and Replace cannot throw on the non-null pieces that leerComentario passes in. The note above getOutro, saying Start, Intro and Outro follow the getNextTrack pattern, stays true.

getVeces I leave as it is. The count is written as a plain integer with no decimal mark and no group separators. Convert.ToInt32 uses integer number styles, so the regional decimal mark plays no part in it. Changing it would widen the change without fixing anything.

I need System.Globalization for NumberStyles and CultureInfo, so I add that import. I also correct two comments that would otherwise mislead. The escribirFrame summary shows "Start: 3.14" as if that were always the output. It should say that the mark follows the writing machine and that reading accepts either. The file header gets one sentence saying that stored numbers read the same with '.' or ','.

Nothing changes for callers. The public members, their names, the -1 sentinel and the order of reading stay the same. The same text is written. Readers still see -1 for a key that is missing or unreadable. The only visible difference is that a value stored with the other decimal mark now arrives correctly instead of being ten or a hundred times too large or missing.

There are two edge cases to check. Integral values such as "Start: 12" contain no mark at all, so they read as 12 under both the old and the new code. Negative values written with an ordinary hyphen-minus parse under the invariant culture just as they do now. A value with several ':' still uses only the text between the first and second colon, as before, because the split is unchanged.

A test should pin down the cross-culture round trip. Set the current culture to a comma culture, write Start 3.14159 and Outro 10.5, then switch to the invariant culture and read. Expect 3.14 and 10.5, not 314 and 105. The same test should run in the other direction. It should also check that a piece like "Start: abc" leaves Start at -1, and that AumentarReproducciones, run under the other culture, leaves Start at 3.14 while raising Veces. With the current code, that last check fails because the value becomes 314.

@@ -5,10 +5,11 @@
  * calls writeInformacion. The static AumentarReproducciones and ResetReproducciones follow that
  * same read-modify-write order for the count. Every property uses -1 to mean absent, and errors
  * are swallowed. A failed read therefore leaves properties at -1 or at whatever was parsed before
- * the error.
+ * the error. Stored numbers are read the same whether they use '.' or ',' as decimal mark.
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 using TagLib.Id3v2;
 
@@ -193,19 +194,32 @@
                 }
             }
         }
-        private void getNextTrack(string txt)
-        {
+        /// <summary>
+        /// Converts the value of one piece, the text after the first ':', to a number. escribirFrame
+        /// formats with the culture of the machine that writes, so the stored text may hold "3.14"
+        /// or "3,14". The written values never carry group separators, so either mark is taken as
+        /// the decimal point and the text is parsed with the invariant culture. A file therefore
+        /// reads the same on any machine. Returns false when the piece has no ':' or the value
+        /// does not convert.
+        /// </summary>
+        private static bool leerDecimal(string txt, out double valor)
+        {
+            valor = -1;
             string[] cad = txt.Split(':');
             if (cad.Length > 1)
             {
-                try
-                {
-                    double posicion = Convert.ToDouble(cad[1].Trim());
-                    NextTrack = posicion;
-                }
-                catch
-                {
-                }
+                string numero = cad[1].Trim().Replace(',', '.');
+                return double.TryParse(numero, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+            }
+            return false;
+        }
+
+        private void getNextTrack(string txt)
+        {
+            double posicion;
+            if (leerDecimal(txt, out posicion))
+            {
+                NextTrack = posicion;
             }
         }
 
@@ -215,49 +229,28 @@
         /// </summary>
         private void getOutro(string txt)
         {
-            string[] cad = txt.Split(':');
-            if (cad.Length > 1)
-            {
-                try
-                {
-                    double posicion = Convert.ToDouble(cad[1].Trim());
-                    Outro = posicion;
-                }
-                catch
-                {
-                }
+            double posicion;
+            if (leerDecimal(txt, out posicion))
+            {
+                Outro = posicion;
             }
         }
 
         private void getIntro(string txt)
         {
-            string[] cad = txt.Split(':');
-            if (cad.Length > 1)
-            {
-                try
-                {
-                    double posicion = Convert.ToDouble(cad[1].Trim());
-                    Intro = posicion;
-                }
-                catch
-                {
-                }
+            double posicion;
+            if (leerDecimal(txt, out posicion))
+            {
+                Intro = posicion;
             }
         }
 
         private void getStart(string txt)
         {
-            string[] cad = txt.Split(':');
-            if (cad.Length > 1)
-            {
-                try
-                {
-                    double posicion = Convert.ToDouble(cad[1].Trim());
-                    Start = posicion;
-                }
-                catch
-                {
-                }
+            double posicion;
+            if (leerDecimal(txt, out posicion))
+            {
+                Start = posicion;
             }
         }
 
@@ -376,7 +369,8 @@
         /// Builds the stored text. For example, Start 3.14159 and Veces 4 with the rest at -1 give
         /// "Start: 3.14; Veces: 4; ", which becomes "Start: 3.14; Veces: 4" once the last two
         /// characters are cut. Returns "" when every property is -1, which is what makes
-        /// escribirID3v2 drop its frame.
+        /// escribirID3v2 drop its frame. Numbers follow the culture of the writing machine, so a
+        /// comma culture gives "Start: 3,14". leerDecimal accepts either mark when reading.
         /// </summary>
         private string escribirFrame()
         {
